When one datatype fails to gather during a transmission, the failure disappears. The failed type still reaches payload building, but with no items. Either the whole upload is lost, or the transmission reports success and the stored upload time moves past data that was never sent.

A retrieval that returns nothing at all is also wrongly logged and treated as a failure.

Wanted: types that gathered fine are still transmitted. A transmission in which any type failed reports failure, so the same range is requested again. A type that found nothing counts as a success with zero items.

`OnDemandSdkActionAsync` walks the datatypes and calls the retrieval function for each one. When that call throws, the catch logs "Failed to collect" and adds an entry with null items, then moves on to the next type. `TransmitDatatype` passes every entry it gets back straight into `TransmissionDataConfig.CreatePayloadUnit`, including the null ones. It does not look at whether any of them failed. After the wait it returns true whenever the task finished in time. Once the SDK is present and initialized, the only things that make it return false are a timeout and an exception escaping the task.

That leaves two bad outcomes, and which one happens depends on how `CreatePayloadUnit` treats a null item list. I still have to check that. Suppose it tolerates null. Then the call returns true, and the caller probably moves the stored upload time forward, so the failed type's data in that range is never asked for again. Suppose instead it throws. Then the task faults, `task.Wait` throws, and the catch returns false. The types that were gathered successfully are never transmitted, and if one type keeps failing, every run fails with it.

Here is an example with datatypes BsodAlert and ThermalTripAlert, where BsodAlert retrieval throws and ThermalTripAlert returns three items. Today the result is [(BsodAlert, null), (ThermalTripAlert, 3 items)], and both entries go into `CreatePayloadUnit`. After the fix, only the ThermalTripAlert entry is built into the payload and handed to `TransmitAsync`. BsodAlert goes into a list of failed type names, the method logs "TransmitDatatype: Failed to gather BsodAlert." and it returns false.

The second problem sits inside `OnDemandSdkActionAsync`. If the retrieval function returns null, the `list?.Any()` check correctly skips adding an entry. But the next line calls `list.Count()` and throws a NullReferenceException. The catch then logs a misleading "Failed to collect" and adds a null entry. Once null entries count as failures, a type that simply has no data would block the upload time forever. So the count has to read `list?.Count() ?? 0`. With that change, a null result logs "Found 0 items!", adds no entry and counts as a success.

I considered three other options. One is to abort the whole transmission when any type fails. That would let one persistently broken type stop every other type from being sent. Another is to drop null entries but still return true. That keeps the current data loss. A third is to rethrow from `OnDemandSdkActionAsync`. That would stop gathering the remaining types, which goes against the loop's design of carrying on after a failure. So my choice is this: keep the per-type catch, send what was gathered, and report false if anything failed. The cost is that the next run re-requests the same range and may send the successful types twice. I prefer duplicates to silent gaps.

For the mechanics, `TransmitDatatype` declares a list of failed type names next to the cancellation source, and the task lambda fills it. Each of the three switch cases stores its result in its own local (`alerts`, `analyses`, `collections`). The names must differ because locals in switch sections share the switch block's scope. Each case then adds the null entries' names to the list and builds payload units only from the non-null entries. The list is read only after `task.Wait` returns true, and the wait orders that read after the task's writes. On timeout the method still returns false before the list is consulted, as it does today.

Some behaviour stays as it is. If there are no failures and nothing was gathered, `TransmitAsync` is still skipped and the method still returns true. I adjust that comment to say "no type failed". If every type failed, the payload is empty, nothing is transmitted, and the method returns false. An empty datatype list still returns true. I also extend the comment in the catch to say that these entries are kept out of the payload and mark the call as failed.

A test should use a fake analyzer that throws for one type and returns items for another. It should assert that `TransmitDatatype` returns false and that `TransmitAsync` received exactly one payload unit, for the good type. A second case should have the retrieval return null for every type, and assert a true result with no transmission.

@@ -152,7 +152,8 @@
                         allData.Add((t, list));
                     }
                 }
-                _log.Warning_($"[{t.Name}] Found {list.Count()} items!");
+                // A null result means nothing was found, not that gathering failed.
+                _log.Warning_($"[{t.Name}] Found {list?.Count() ?? 0} items!");
             }
             catch (Exception e)
             {
@@ -160,7 +161,8 @@
                 lock (allData)
                 {
                     // A failed type still gets an entry, with null items, and the loop goes on
-                    // with the next type.
+                    // with the next type. TransmitDatatype keeps such entries out of the payload
+                    // and reports the call as failed.
                     allData.Add((t, null));
                 }
             }
@@ -218,6 +220,7 @@
             }
 
             using var ct = new CancellationTokenSource();
+            var failedTypes = new List<string>();
             try
             {
                 // The work runs on a separate task so that it can be waited on with a timeout.
@@ -229,22 +232,28 @@
                         // Both alert kinds are retrieved the same way; only the priority chosen in
                         // GetConfigurationBy differs (Critical or High).
                         case TDUTypeId.RealTimeAlertId or TDUTypeId.AnalyticalAlertId:
-                            list.AddRange((await OnDemandSdkActionAsync<StampedAlertDatatypeItem, AlertDatatypeMetadata>(datatypes, async (t) =>
+                            var alerts = await OnDemandSdkActionAsync<StampedAlertDatatypeItem, AlertDatatypeMetadata>(datatypes, async (t) =>
                             {
                                 return await _analyzer.RetrieveClientAlertDataAsync(t, fromTime, toTime, ct.Token).ToListAsync(ct.Token);
-                            }, ct.Token)).Select(x => TransmissionDataConfig.CreatePayloadUnit(x, y => y.ToAlertDatatypeItem())));
+                            }, ct.Token);
+                            failedTypes.AddRange(alerts.Where(x => x.ts == null).Select(x => x.dataType.Name));
+                            list.AddRange(alerts.Where(x => x.ts != null).Select(x => TransmissionDataConfig.CreatePayloadUnit(x, y => y.ToAlertDatatypeItem())));
                             break;
                         case TDUTypeId.AnalysisId:
-                            list.AddRange((await OnDemandSdkActionAsync<StampedAnalysisDatatypeItem, AnalysisDatatypeMetadata>(datatypes, async (t) =>
+                            var analyses = await OnDemandSdkActionAsync<StampedAnalysisDatatypeItem, AnalysisDatatypeMetadata>(datatypes, async (t) =>
                             {
                                 return await _analyzer.RetrieveClientAnalysisDataAsync(t, fromTime, toTime, ct.Token).ToListAsync(ct.Token);
-                            }, ct.Token)).Select(x => TransmissionDataConfig.CreatePayloadUnit(x, y => y.ToAnalysisDatatypeItem())));
+                            }, ct.Token);
+                            failedTypes.AddRange(analyses.Where(x => x.ts == null).Select(x => x.dataType.Name));
+                            list.AddRange(analyses.Where(x => x.ts != null).Select(x => TransmissionDataConfig.CreatePayloadUnit(x, y => y.ToAnalysisDatatypeItem())));
                             break;
                         case TDUTypeId.CollectionId:
-                            list.AddRange((await OnDemandSdkActionAsync<StampedCollectionDatatypeItem, CollectionDatatypeMetadata>(datatypes, async (t) =>
+                            var collections = await OnDemandSdkActionAsync<StampedCollectionDatatypeItem, CollectionDatatypeMetadata>(datatypes, async (t) =>
                             {
                                 return await _collector.CollectDatatypeAsync(t, TimeSpan.FromDays(1), ct.Token).ToListAsync(ct.Token);
-                            }, ct.Token)).Select(x => TransmissionDataConfig.CreatePayloadUnit(x, y => y.ToCollectionDatatypeItem())));
+                            }, ct.Token);
+                            failedTypes.AddRange(collections.Where(x => x.ts == null).Select(x => x.dataType.Name));
+                            list.AddRange(collections.Where(x => x.ts != null).Select(x => TransmissionDataConfig.CreatePayloadUnit(x, y => y.ToCollectionDatatypeItem())));
                             break;
                         default: break;
                     }
@@ -262,10 +271,18 @@
                     ct.Cancel();
                     return false;
                 }
-                // When nothing was gathered, TransmitAsync is skipped and id stays null, yet the
-                // method still returns true. Empty data therefore counts as success and lets the
-                // upload time advance.
+                // When nothing was gathered and no type failed, TransmitAsync is skipped and id
+                // stays null, yet the method still returns true. Empty data therefore counts as
+                // success and lets the upload time advance.
                 _log.Info_($"TransmitDatatype: Get TransmissionId: {id}");
+                // A type that failed to gather makes the whole call fail, even though the other
+                // types were transmitted, so the caller keeps the old upload time and the next
+                // run requests the same range again instead of skipping the missing data.
+                if (failedTypes.Count > 0)
+                {
+                    _log.Warning_($"TransmitDatatype: Failed to gather {string.Join(", ", failedTypes)}.");
+                    return false;
+                }
                 return true;
             }
             catch (Exception ex)
